Block saving for a device follows the system clock and a fixed one-hour rule. When local time shifts, for daylight saving or a correction, the next save comes up to an hour late or far too early. The hour cannot be set per device, and the only way to force an early save is to overwrite LastBlockSave with a false time, although handlers read that value as a real time. Make the schedule follow time that has really passed, let each device have its own interval with one hour as the default, and allow an early save that leaves the recorded time intact. Existing callers must keep working.

HaveToSaveBlocks subtracts _lastBlockSave from DateTime.Now and returns true when the result is more than 1.0 hours. Both sides are system times, so the result is the time that has passed only while nobody moves the clock. DateTime.Now is local time, which means it moves twice a year wherever daylight saving applies, and again whenever the machine's time is corrected.

Take an autumn night where the clock goes from 03:00 back to 02:00. A save is recorded at 02:30 before the change, and seventy minutes later the clock reads 02:40. The present expression sees ten minutes and returns false, and it goes on doing so until just over two real hours have passed. Measured as elapsed time, the same check sees seventy minutes and returns true.

Spring gives the opposite error. With a save at 01:55 and a jump from 02:00 to 03:00, a check six minutes after the save reads 03:01. The present code computes sixty-six minutes and asks for another save, while only six minutes of data have gathered. With elapsed time the answer is false, and the next save falls due an hour after the last one.

The obvious small repair is DateTime.UtcNow. It removes the daylight saving case but still follows manual and automatic corrections, and it changes what LastBlockSave means. Handlers assign DateTime.Now to that property and also read it back as the Time of something they build, so it has to remain a local system time. I therefore keep the property as a record for callers and stop using it for the decision.

For the decision I use one Stopwatch shared by all devices and started once. Each device stores the reading that matches its last save, in _blockSaveMark, and the elapsed time is the current reading minus that mark. A Stopwatch per device would need a second field for the age of the assigned value, and the two could disagree if one thread assigns while another checks. A single mark avoids that pair.

The setter cannot assume that the assigned value is the present moment. Today a caller may assign a time three hours old and get true at once, and that must stay so. The setter takes the age of the value once, as DateTime.Now minus value, and subtracts it from the current stopwatch reading. A value from three hours ago puts the mark three hours back, and the check is true immediately. A value twenty minutes ahead puts the mark twenty minutes forward, so the save is due after eighty minutes, just as it is now with an undisturbed clock.

A new device relies on DateTime.MinValue to be due at its first check. A field initialiser alone would leave the mark at zero, which would make the device look as if it had been saved when the stopwatch started. The constructor therefore assigns LastBlockSave through the property, so the mark lands about two thousand years back. TimeSpan reaches roughly twenty-nine thousand years in either direction, so neither MinValue nor MaxValue overflows the subtraction. The comment about MinValue moves to the constructor, where it is now true.

The literal 1.0 becomes BlockSaveInterval, starting from DefaultBlockSaveInterval, which is one hour. Devices are built with an object initialiser that sets Info, so an interval can be given there too, and code that sets none keeps the hour. I keep the strict comparison, so a save is due only after the interval has been exceeded. A negative interval has no sensible meaning and throws ArgumentOutOfRangeException. Zero is allowed and means a save at practically every check. When the interval changes, it applies to the save already recorded: going from one hour to fifteen minutes, twenty minutes after a save, makes the next check true.

The third need is an early save. Under the present property the only lever is LastBlockSave, and moving it back makes a handler that reads it see a time at which nothing was saved. RequestBlockSave sets a flag that HaveToSaveBlocks honours before it looks at the elapsed time. Assigning LastBlockSave clears the flag, because that is how handlers already report a finished save, so they need no new call. I considered a settable HaveToSaveBlocks, but a property that can be set to true and not meaningfully to false would mislead.

There is one small race. If a request arrives while a handler is between writing its blocks and assigning LastBlockSave, the assignment clears it and the request is lost. The save just finished probably covers most of what the requester wanted, and the next one still comes by the interval. A lock would not help unless it also spanned the handler's writing, which this class does not control. Within the setter I clear the flag last, after the mark has moved.

One visible difference is intended: moving the system clock no longer makes a save due or holds one back. Someone who sets the time forward to provoke a save has to use the request instead. How a Stopwatch treats a suspended machine depends on the platform, and some do not count the time asleep. For a server that polls devices I accept this, since no new readings arrive during that time either.

Tests can pin most of this through LastBlockSave without waiting. A new device is due. After assigning DateTime.Now.AddMinutes(-59) it is not due, and after AddMinutes(-61) it is. With an interval of fifteen minutes, a save twenty minutes old is due, and a negative interval throws. After a fresh save, RequestBlockSave makes the check true and leaves LastBlockSave equal to the assigned value, and the next assignment makes the check false. The clock shift itself is hard to cover in a unit test, because it would mean changing the machine's time, so I would check that case by hand.

@@ -3,9 +3,12 @@
  * 5) created up front, the device state, fault, processing and blank flags, the last result, and
  * when blocks were last saved. Handlers fill each channel's info through ChannelData or
  * GetTemperatureInfo, and use HaveToSaveBlocks with LastBlockSave to decide when to persist again.
+ * Each device has its own BlockSaveInterval, measured on a steady clock so that a change of the
+ * system time neither delays nor hurries a save. RequestBlockSave asks for one ahead of time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
 using JalvaRel.Data;
@@ -15,6 +18,17 @@
 {
     public class AstroDevice
     {
+        /// <summary>
+        /// Interval between block saves for a device whose BlockSaveInterval has not been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultBlockSaveInterval = TimeSpan.FromHours(1.0);
+
+        /// <summary>
+        /// Counts on regardless of changes to the system time. Only the difference between two
+        /// readings means anything.
+        /// </summary>
+        static readonly Stopwatch _steadyClock = Stopwatch.StartNew();
+
         public Dictionary<uint, CalculatedTemperatureInfo> ChannelData { get { return _channelData; } }
 
         readonly Dictionary<uint, CalculatedTemperatureInfo> _channelData = new Dictionary<uint, CalculatedTemperatureInfo>();
@@ -32,12 +46,26 @@
         /// </summary>
         private bool _isBlank = true;
         /// <summary>
-        /// MinValue makes HaveToSaveBlocks true on the first check.
+        /// System time of the last save, kept for callers to read. _blockSaveMark decides when the
+        /// next one is due.
         /// </summary>
-        private DateTime _lastBlockSave = DateTime.MinValue;
+        private DateTime _lastBlockSave;
+        /// <summary>
+        /// The reading of _steadyClock that matches LastBlockSave, negative for a time before the
+        /// clock was started.
+        /// </summary>
+        private TimeSpan _blockSaveMark;
+        private TimeSpan _blockSaveInterval = DefaultBlockSaveInterval;
+        /// <summary>
+        /// Set by RequestBlockSave and cleared when LastBlockSave is assigned.
+        /// </summary>
+        private bool _isBlockSaveRequested;
 
         public AstroDevice()
         {
+            // MinValue makes HaveToSaveBlocks true on the first check.
+            LastBlockSave = DateTime.MinValue;
+
             for (uint i = 0; i < 6; i++)
             {
                 _channelData.Add(i, new CalculatedTemperatureInfo());
@@ -95,20 +123,54 @@
             set { _isLastResultAboveThreshold = value; }
         }
 
+        /// <summary>
+        /// How long after LastBlockSave the next save becomes due. A new value applies from the next
+        /// check on and is measured from the save already recorded.
+        /// </summary>
+        public TimeSpan BlockSaveInterval
+        {
+            get { return _blockSaveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The block save interval cannot be negative.");
+                }
+                _blockSaveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes HaveToSaveBlocks true until LastBlockSave is next assigned, and leaves the recorded
+        /// time of the last save as it is.
+        /// </summary>
+        public void RequestBlockSave()
+        {
+            _isBlockSaveRequested = true;
+        }
+
         public bool HaveToSaveBlocks
         {
             get
             {
-                // True once more than one hour has passed since LastBlockSave, so it stays true
-                // until LastBlockSave is updated.
-                return (DateTime.Now - _lastBlockSave).TotalHours > 1.0;
+                // True once a save has been requested or more than BlockSaveInterval has passed since
+                // the last one, so it stays true until LastBlockSave is updated.
+                return _isBlockSaveRequested
+                    || _steadyClock.Elapsed - _blockSaveMark > _blockSaveInterval;
             }
         }
 
         public DateTime LastBlockSave
         {
             get { return _lastBlockSave; }
-            set { _lastBlockSave = value; }
+            set
+            {
+                _lastBlockSave = value;
+                // The value may be older than now, so its age is taken once here and carried over to
+                // the steady clock. Later changes of the system time then no longer matter.
+                _blockSaveMark = _steadyClock.Elapsed - (DateTime.Now - value);
+                _isBlockSaveRequested = false;
+            }
         }
     }
 }
